The three amount boxes (doanh thu từ, doanh thu đến and mức lương) show wrong text while the user types. Every value is padded to at least three integer digits, so typing 5 shows "005" and a zero shows "000". The boxes also disagree on half-typed decimals. In the "đến" and "mức lương" boxes, typing 12.00 drops the dot, and the next digit ends up in the integer part, so 12.001 turns into 121. All three boxes should show plain grouped numbers with no padding. They should also keep a half-typed decimal the way the "từ" box already does.

Each amount box has a TextChanged handler that reformats the text after every keystroke. It parses the text with double.Parse, after trimming commas from the ends. It then writes back x.ToString("0,00.##"), guarded by the _tu, _den or _fmucluong flag so the write-back does not reformat a second time. The KeyPress handlers already limit input to digits, control keys and a single '.', so the TextChanged side only has to decide when to reformat and how.

The first defect is the format string itself. In a custom numeric format every '0' placeholder is a required digit. "0,00" has three of them before the decimal point, and the comma between them only switches on grouping. So the format has a minimum of three integer digits, and the txttu doc comment even gives the example: a single 5 becomes "005". That is not how anyone writes an amount, and it also means a stored zero shows as "000". The fix is "#,##0.##". The '#' placeholders still enable grouping but add no padding. The single '0' keeps one digit before the decimal point, so zero shows as "0" and 0.5 shows as "0.5" rather than ".5". The "##" after the point stays, so at most two decimals are kept and the rest are rounded, as before.

This padding also makes the sequence of keystrokes strange today. With ',' as group separator and '.' as decimal mark, typing 1 then 2 in any box gives "001", then "0012", which parses to 12 and is shown as "012". With the new format the same keys give "1" and then "12". Typing 1234 still ends as "1,234" under both formats, so grouping of larger values does not change.

The second defect is in the early return of txtden_TextChanged and txtmucluong_TextChanged. Both handlers leave the text alone only when the dot is the last character or when the fraction is exactly "0". Any other fraction is parsed and reformatted. The fraction "00" is not "0", so "12.00" is parsed to 12 and written back without a dot. The caret is then moved to the end, and the user's next digit is appended to the integer part.

Here is the full sequence today for the keys 1, 2, '.', 0, 0, 1 in txtden. They give "001", "012", "012.", "012.0", then "012" (the dot disappears), and finally "0121", which is shown as "121". The user meant roughly twelve and gets one hundred twenty-one, with nothing to warn them. Nothing in the save path would catch this. kiemtra_giatrinhap only checks that the boxes are not empty, and btnluu_them_Click just parses whatever text is there and writes it to dankhung_cskh.

txttu_TextChanged does not have this hole. Its rule returns early when the fraction is empty or ends in "0". So "12.0", "12.00" and "12.50" all stay as typed until a non-zero digit follows, and only then is the value parsed and rounded to two decimals. With that rule the same keys give "1", "12", "12.", "12.0", "12.00", and then "12.001", which is parsed to 12.001 and shown as "12". The third decimal is rounded away exactly as for any other three-decimal input, but the magnitude is kept. I am taking the txttu rule for the other two boxes rather than inventing a third variant. It already has a comment explaining it, and it handles every trailing-zero case, not just one.

I considered a smaller fix that only adds "00" to the strings the other two handlers accept. That would still break on "12.000" or on "12.10" followed by another digit. Checking whether the fraction ends in zero covers all those cases with one condition. The dead code around the check can go in the two handlers I rewrite: the empty "if (dot == -1) { }" branch, and the one-character substring feeding an empty if block. Neither ever did anything, and the rule reads more clearly as a single "if (dot != -1)" block. In txttu I only touch the format line and its comment, since its rule is already the one I want.

I also considered pulling the three handlers into one shared routine. The file keeps each handler self-contained, with its own flag and its own box, and the designer probably wires each handler by name. The handlers stay where they are with the same names. Only the decision logic and the format string change in each.

Some edge cases need checking. An empty box still returns before any parsing and leaves the flag unchanged. The else branch that re-arms the flag and moves the caret is untouched, so the write-back still raises exactly one extra TextChanged that only re-arms the flag and moves the caret.

A zero typed alone now gives "0" instead of "000". A zero followed by a dot gives "0.", which is kept because the fraction is empty, and "0.5" is then shown as "0.5".

Backspacing over a group is unaffected. For example "1,234" becomes "1,23", which parses to 123 under a culture whose thousands separator is ',' and is shown as "123".

One behaviour change in txtden and txtmucluong is visible to users: "12.50" is now kept as typed instead of being shortened to "012.5". This matches txttu and does no harm, because btnluu_them_Click parses the text before writing, and 12.50 and 12.5 give the same double.

Culture handling stays as it is. Parsing and formatting still use the current culture, and the stored value is still written through ToString(). The '.' checks in these handlers and in the key filters are unchanged. So the way values reach the database does not move, and only the on-screen text of the three boxes differs.

The doc comments have to follow. The worked example above txttu_TextChanged currently explains the "005" result, so it has to describe the new result and why the format gives it. The comment on the rounding example must say "1.23" instead of "001.23". The txtden summary currently says its early return covers only a trailing dot or a fraction of exactly "0", and that "12.50" is reformatted to "012.5". Both statements become false and need rewriting. The txtmucluong summary only says it has the same logic as txtden, which remains true.

A test, or a manual check on the form, should pin down these cases. "5" shows as "5" and "0" as "0". "1234" shows as "1,234". "1.234" becomes "1.23". In txtden and txtmucluong, the sequence 12.00 followed by 1 ends as "12", not "121", and "12.50" stays as typed. Saving after each of these should write the same numbers that double.Parse gives for the shown text.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Worked example, with ',' as group separator and '.' as decimal mark: typing 1234 gives
-        /// "1,234". A single 5 becomes "005", because the format has three '0' placeholders before
-        /// the decimal point, which set a minimum of three integer digits.
+        /// "1,234", and a single 5 stays "5". The format uses '#' placeholders for the grouped
+        /// digits and a single '0' before the decimal point, so no leading zeros are added and a
+        /// zero value still shows as "0".
         /// </summary>
         private void txttu_TextChanged(object sender, EventArgs e)
         {
@@ -97,8 +98,8 @@
                     double x = double.Parse(txttu.Text.Trim(','));
                     _tu = false;
                     // '.##' keeps at most two decimals and rounds the rest, so typing 1.234 is
-                    // shown at once as "001.23".
-                    txttu.Text = x.ToString("0,00.##");
+                    // shown at once as "1.23".
+                    txttu.Text = x.ToString("#,##0.##");
                 }
                 else
                 {
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Same scheme as txttu, but the early return covers only a trailing dot or a fraction of
-        /// exactly "0". So "12.0" is kept as typed, while "12.50" is reformatted to "012.5".
+        /// Same scheme and format as txttu, including its early return: a trailing dot or a
+        /// fraction ending in zero is kept as typed, so "12.0", "12.00" and "12.50" all stay
+        /// until a non-zero digit follows.
         /// </summary>
         private void txtden_TextChanged(object sender, EventArgs e)
         {
@@ -130,21 +132,17 @@
                     if (string.IsNullOrEmpty(y)) return;
 
                     int dot = y.IndexOf('.');
-
-                    if (dot == -1)
-                    { }
-                    else
+                    if (dot != -1)
                     {
-                        if (dot == y.Length - 1 || y.Substring(dot + 1) == "0") return;
-                        string z = y.Substring(dot + 1, 1);
-                        if (!string.IsNullOrEmpty(z))
-                        {
-
-                        }
+                        // Same rule as txttu: a trailing dot, or a fraction that ends in zero,
+                        // is left as typed so the next digit can follow. Reformatting "12.00"
+                        // would drop the dot, and the next digit would join the integer part.
+                        string z = y.Substring(dot + 1);
+                        if (z.Length == 0 || z.EndsWith("0")) return;
                     }
                     double x = double.Parse(txtden.Text.Trim(','));
                     _den = false;
-                    txtden.Text = x.ToString("0,00.##");
+                    txtden.Text = x.ToString("#,##0.##");
                 }
                 else
                 {
@@ -172,21 +170,17 @@
                     if (string.IsNullOrEmpty(y)) return;
 
                     int dot = y.IndexOf('.');
-
-                    if (dot == -1)
-                    { }
-                    else
+                    if (dot != -1)
                     {
-                        if (dot == y.Length - 1 || y.Substring(dot + 1) == "0") return;
-                        string z = y.Substring(dot + 1, 1);
-                        if (!string.IsNullOrEmpty(z))
-                        {
-
-                        }
+                        // Same rule as txttu: a trailing dot, or a fraction that ends in zero,
+                        // is left as typed so the next digit can follow. Reformatting "12.00"
+                        // would drop the dot, and the next digit would join the integer part.
+                        string z = y.Substring(dot + 1);
+                        if (z.Length == 0 || z.EndsWith("0")) return;
                     }
                     double x = double.Parse(txtmucluong.Text.Trim(','));
                     _fmucluong = false;
-                    txtmucluong.Text = x.ToString("0,00.##");
+                    txtmucluong.Text = x.ToString("#,##0.##");
                 }
                 else
                 {
